Mask bytes such as the logic and dimmer command masks can be built from eight checkbox states, but nothing turns a stored mask back into those states. Each form that shows a saved configuration has to do its own bit arithmetic to tick the right boxes, which is easy to get wrong. The utility class should offer the inverse conversion, both for a whole byte and for a single bit, using the same bit order.

`ConvertBitsToByte` takes eight booleans, with b0 as the least significant bit, and adds 1, 2, 4 up to 0x80 for each one that is true. The program uses it to build masks from checkbox states, such as `NviLogicMask` from `cbNviLogic1.Checked` through `cbNviLogic4.Checked`, and `DownOffCmdMask`. The class already pairs most conversions in both directions: `InitComboBoxFunction` with `GetComboBoxFunction`, `ConvertToRotation` with `ConvertFromRotation`, `ConvertToTemp` with `ConvertFromTemp`. The bit mask has no way back. Forms that load a mask into their checkboxes probably shift and test bits themselves, and each copy has to get the bit order right again.

I plan two helpers next to `ConvertBitsToByte`. `IsBitSet(byte val, int bit)` answers for one bit, and `ConvertByteToBits(byte val)` returns a `bool[]` of length 8 whose element i is bit i, so element 0 matches b0. I prefer returning an array to a mirror signature with eight `out bool` parameters. Callers assign to properties like `cbNviLogic1.Checked`, and a property cannot be passed as `out`, so they would still need eight temporary variables. With `IsBitSet` they write one line per checkbox, and with the array they can loop over a checkbox list. `ConvertByteToBits` is built on `IsBitSet`, so the bit order is defined in one place.

For the bit index I test for 0 to 7 and throw `ArgumentOutOfRangeException` otherwise. Without the test, bit 8 would give `1 << 8` = 256, which never overlaps a byte, so the result would quietly be false. A negative index gives a shift count that C# masks to its low five bits, so -1 would test bit 31 and also quietly return false. A silent false would hide a wrong index, so throwing is the better choice. Nothing existing changes: `ConvertBitsToByte` keeps its signature and result, and only its summary gains a sentence pointing to the readers.

As an example, take 0x85. That is the value `ConvertBitsToByte(true, false, true, false, false, false, false, true)` gives. Today there is no call that takes it apart. `ConvertByteToBits(0x85)` will return true, false, true, false, false, false, false, true, so the round trip is exact. `IsBitSet(0x85, 2)` is true because 0x85 & 4 = 4, and `IsBitSet(0x85, 1)` is false because 0x85 & 2 = 0. For a mask built only from the first four checkboxes, say 0x0B, bits 0, 1 and 3 come back set and bits 4 to 7 come back false.

Tests should run the round trip for every byte from 0 to 255. They should pass the eight array elements back into `ConvertBitsToByte` and get the same byte, and check that the array length is always 8. They should check `IsBitSet` against single-bit values 1 to 0x80. They should also assert that bit numbers -1 and 8 throw `ArgumentOutOfRangeException` instead of returning false.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// b0 is the least significant bit.
+        /// b0 is the least significant bit. ConvertByteToBits and IsBitSet read the bits back.
         /// </summary>
         public static byte ConvertBitsToByte(bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7)
         {
@@ -90,6 +90,39 @@
                 ret += 0x80;
 
             return ret;
+
+        }
+
+        /// <summary>
+        /// Inverse of ConvertBitsToByte. Element 0 of the result is the least significant bit.
+        /// </summary>
+        public static bool[] ConvertByteToBits(byte val)
+        {
+
+            bool[] bits = new bool[8];
+
+            for (int i = 0; i < 8; i++)
+            {
+                bits[i] = IsBitSet(val, i);
+            }
+
+            return bits;
+
+        }
+
+        /// <summary>
+        /// Returns whether the given bit (0 is the least significant) is set in val.
+        /// Bit numbers outside 0 to 7 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsBitSet(byte val, int bit)
+        {
+
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return (val & (1 << bit)) != 0;
 
         }
 
